In the bill audit prompt handling, the tag 1 follow-up is written out twice, once for a confirmed prompt and once for a declined one. Both copies turn virtual stock into real stock, delete the draft code on failure and raise the same negative-stock errors. Any correction to the stock rules has to be made in both places, and a missed one would make the two answers behave differently. Keep the stock step in one place and simplify the old-voucher failure check beside it. Procedures, arguments, their order and all error texts must stay as they are.

The tag 1 work in the audit prompt handling has two steps. It releases the old voucher through FN_DelOldvchcode, then calls FZModifyVirtualGoods so that the virtual stock of the bill becomes real. Both steps are spelled out once in the branch for a confirmed prompt and again in the branch for a declined one. The stock step is the long part: a procedure call with a choice of table, a cleanup call, and two different exceptions nested under an else.

Comparing the two stock blocks argument by argument, I find no difference in behaviour. Each passes "dlyorder" or "bakdly" depending on whether billIndexType is 0, an empty string, vchcode, 1, another empty string, and then 2 or 1 by the same test. Each calls FN_DELdraftVchCode with vchcode when the result is non-zero. Each throws one message for -601 and another for -602. What differs is indentation and comments, so the second copy only adds a chance for the two answers to drift apart.

I move that block into a private method, MakeVirtualStockReal, taking billIndexType and vchcode. Those are the only two values the block reads from its surroundings; everything else is a literal or the shared _dbHelper. The method returns nothing, because neither copy uses iRetCode after its own block. Several bill service classes derive from GoodsBillServiceBase, and keeping the method private means that none of them gains a new member to override or depend on.

The body can be flatter than the original. A zero result returns at once, which leaves the cleanup call and two plain tests for -601 and -602. Since the first test throws, the second needs no else in front of it. The cleanup still runs before either exception, and that order matters: a caller who receives a stock error today does so after FN_DELdraftVchCode has been called, and that has to remain true.

Take a confirmed prompt with tag 1, billIndexType 0 and vchcode 512, where the stock procedure returns -601. The present lines pass "dlyorder", "", 512, 1, "", 2, then call FN_DELdraftVchCode with 512, then throw "保存失败！\n保存订单时，系统不允许可用库存为负！". The new method makes the same two calls with the same values and throws the same text. The exception still starts inside the try of the confirm branch, so the existing catch keeps handling it there.

Now take a declined prompt with tag 1, billIndexType 1 and vchcode 512, where the result is -602. Both the present lines and the new method pass "bakdly" with a final argument of 1, delete the draft code, and throw the message about saving a draft. If the result were -5 instead, both would delete the draft code and raise nothing. That silence is arguably odd, but it is current behaviour, and changing which codes count as errors is a separate decision. I state it in the method's summary so that nobody takes it for an oversight of this cleanup.

The release of the old voucher is the other piece of awkwardness. After the call, each branch tests ret != 0, opens a block, and calls AppUtils.CheckError with a literal true. The first argument of CheckError is a condition, so the surrounding if does by hand what the call is there to do. Passing ret != 0 directly says the same thing in one line. With ret 0 it is given false, which should make it do nothing; with ret 3 it is given true and the same two-part message.

I considered going further and putting both steps into one shared method for tag 1, and decided against it. In the confirm branch the result of FN_DelOldvchcode is stored in ret on purpose: the comment above the call says that later checks look at the last procedure's result. A shared method would have to hand that value back, and also signal when oldvchcode is not positive and ret must keep its earlier value. That coupling is harder to read than two short calls. The release also runs on db while the stock step runs on _dbHelper, so the two steps do not even share a connection object.

The guards on vchcode stay at both call sites instead of moving into the method. There they sit next to the matching step for the old voucher, and a reader sees at once that the stock step is skipped for a vchcode that is not positive. Moving the test inside would save little and would hide that condition from the branch where it matters.

Some comments need care. The note in the confirm branch about the catch reporting the exception again is still true, but it belongs at the call and not in the shared method, since only that branch has the try around it. The remark in the declined branch that billIndexType is non-zero there talks about arguments which the call no longer spells out, so I reword it to say that the call always works on bakdly. The explanation of -601 and -602 moves to the summary of the method.

Nothing a user notices should change: the procedures, their arguments, their order and the error texts are the same. The one technical trace is an extra frame in the stack of a stock exception, and I do not expect anything to rely on that. The steps for tag 4 run different procedures and have no stock call in them, so I leave them alone.

A test should pin down both answers against a stubbed database helper. For tag 1 it should run results 0, -601, -602 and one other non-zero code through confirm and decline, and check the recorded calls, their order and the resulting message. It should also cover billIndexType 0 and 1 on the confirm side, because that is where the table name and the last argument really vary. A last case with a non-zero result from FN_DelOldvchcode should show that the stock procedure is never reached.

@@ -338,6 +338,25 @@
         #region 审核错误时是否消除单据的真实单号
 
         /// <summary>
+        /// Makes the virtual stock of an order (billIndexType 0) or of any other bill real. A
+        /// non-zero result deletes the draft code. -601 and -602 are then thrown as stock errors
+        /// for orders and drafts; any other non-zero code raises nothing here.
+        /// </summary>
+        private void MakeVirtualStockReal(int billIndexType, int vchcode)
+        {
+            //把虚拟库存真实化
+            int iRetCode = _dbHelper.ExecuteReturnValueProcedure("FZModifyVirtualGoods",
+                    billIndexType == 0 ? "dlyorder" : "bakdly", "", vchcode, 1, "", billIndexType == 0 ? 2 : 1);
+            if (iRetCode == 0) return;
+
+            _dbHelper.ExecuteReturnValueProcedure("FN_DELdraftVchCode", vchcode);
+            if (iRetCode == -601)
+                throw VchCheckException.CreateError("保存失败！\n" + "保存订单时，系统不允许可用库存为负！");
+            if (iRetCode == -602)
+                throw VchCheckException.CreateError("保存失败！\n" + "保存草稿时，系统不允许可用库存为负！");
+        }
+
+        /// <summary>
         /// Acts on the user's reply to an audit prompt. With ifConfirm the bill is queued for audit
         /// through FN_AddDataToAuditingBill; without it the bill's audit or draft flag is reset.
         /// Tag 1 then drops the old voucher and makes the virtual stock real, and tag 4 handles a
@@ -373,39 +392,14 @@
                                     // the last procedure's result rather than
                                     // FN_AddDataToAuditingBill's.
                                     ret = db.ExecuteReturnValueProcedure("FN_DelOldvchcode", oldvchcode);
-                                    if (ret != 0)
-                                    {
-                                        AppUtils.CheckError(true, "更新虚拟库存失败\n" + "单据提交审核失败！");
-                                    }
+                                    AppUtils.CheckError(ret != 0, "更新虚拟库存失败\n" + "单据提交审核失败！");
                                 }
 
                                 if (vchcode > 0)
                                 {
-                                    int iRetCode = 0;
-
-                                    //把虚拟库存真实化
-                                    iRetCode = _dbHelper.ExecuteReturnValueProcedure("FZModifyVirtualGoods",
-                                            billIndexType == 0 ? "dlyorder" : "bakdly", "", vchcode, 1, "",billIndexType==0?2:1);
-                                    // A non-zero result deletes the draft code. -601 and -602
-                                    // become stock errors for orders and drafts; any other
-                                    // non-zero code raises nothing here.
-                                    if (iRetCode != 0)
-                                    {
-                                        _dbHelper.ExecuteReturnValueProcedure("FN_DELdraftVchCode", vchcode);
-                                        if (iRetCode == -601)
-                                        {
-                                            // This exception is thrown inside the try, so the
-                                            // catch below reports it again with its own prefix.
-                                            throw VchCheckException.CreateError("保存失败！\n" +
-                                                "保存订单时，系统不允许可用库存为负！");
-                                        }
-                                        else
-                                            if (iRetCode == -602)
-                                            {
-                                                throw VchCheckException.CreateError("保存失败！\n" +
-                                                    "保存草稿时，系统不允许可用库存为负！"); 
-                                            }
-                                    }
+                                    // A stock error is thrown inside the try, so the catch below
+                                    // reports it again with its own prefix.
+                                    MakeVirtualStockReal(billIndexType, vchcode);
                                 }
                             }
                             else if (tag == 4)//草稿生成销售单时
@@ -461,36 +455,14 @@
                             if (oldvchcode > 0)
                             {
                                 ret = db.ExecuteReturnValueProcedure("FN_DelOldvchcode", oldvchcode);
-                                if (ret != 0)
-                                {
-                                    AppUtils.CheckError(true, "更新虚拟库存失败\n" + "单据提交审核失败！");
-                                }
+                                AppUtils.CheckError(ret != 0, "更新虚拟库存失败\n" + "单据提交审核失败！");
                             }
 
                             if (vchcode > 0)
                             {
                                 // billIndexType is non-zero on this path, so the call below always
-                                // passes bakdly and 1.
-                                int iRetCode = 0;
-
-                                //把虚拟库存真实化
-                                iRetCode = _dbHelper.ExecuteReturnValueProcedure("FZModifyVirtualGoods",
-                                        billIndexType == 0 ? "dlyorder" : "bakdly", "", vchcode, 1, "",billIndexType==0?2:1);
-                                if (iRetCode != 0)
-                                {
-                                    _dbHelper.ExecuteReturnValueProcedure("FN_DELdraftVchCode", vchcode);
-                                    if (iRetCode == -601)
-                                    {
-                                        throw VchCheckException.CreateError("保存失败！\n" +
-                                            "保存订单时，系统不允许可用库存为负！");
-                                    }
-                                    else
-                                        if (iRetCode == -602)
-                                        {
-                                            throw VchCheckException.CreateError("保存失败！\n" +
-                                                "保存草稿时，系统不允许可用库存为负！"); 
-                                        }
-                                }
+                                // works on bakdly.
+                                MakeVirtualStockReal(billIndexType, vchcode);
                             }
                         }
                         else if (tag == 4)
